EszkozTelepites only knows the current installation state and when it was stamped. Each state change overwrites the one before, so once a device ends up as "Kapcsolatfelvétel sikertelen" or "Online", nobody can see which steps led there or how long each took. Someone diagnosing an installation needs that sequence. Each instance should keep a bounded record of its recent steps with start time and duration, readable both as data and as display text that notifies when it changes. Server and display should both build it from the states they already exchange, leaving the binary message unchanged.

The class holds exactly one state and one timestamp. AllapotValtozas assigns Allapot and then DTAllapot from DateTime.Now, and the previous pair is gone as soon as those two assignments finish. Nothing else in that method keeps what was there before, so the object can say where an installation stands but not how it got there.

That matters because the states are steps in a process. ProjectDevice moves a device to CimzesFolyamatban and possibly to CimzesSikertelen, while Device moves it on to InicializalasFolyamatban and then Online or InicializalasSikertelen. A failure after two seconds and a failure after a minute probably have different causes, and today both look the same once the final state is in place.

Take a device that goes to CimzesFolyamatban at 2024.03.01 10:00:00 and to CimzesSikertelen at 10:00:12. At present the object ends with Allapot equal to CimzesSikertelen and DTAllapotString equal to "2024.03.01 10:00:12", and the twelve seconds of trying cannot be recovered. With the record in place, ElozmenyString has two lines: "2024.03.01 10:00:00 Kapcsolatfelvétel folyamatban (0:00:12)" and "2024.03.01 10:00:12 Kapcsolatfelvétel sikertelen". The last line has no duration because that step is still going on.

The obvious place to record would be the Allapot and DTAllapot setters, since every change passes through them. I decide against it, because state and time arrive as two separate assignments. In between, the object pairs the new state with the old time, and a setter would record that false step. FormSzerver also fills both in an object initializer, which is a starting value and not a step taken. So I record only where the pair is complete: at the end of AllapotValtozas, in Refresh after its copies, and in FromBytes once the timestamp is decoded.

Refresh is what should make this useful on the display. A display probably receives one state per message and refreshes an instance it already holds, so appending the incoming pair lets the receiving side build the same sequence without any new data on the wire. The cost is that it only knows the steps it actually received. A display that starts late begins its record with the first state it sees, which I find acceptable. Refresh also takes only the current pair from the source and does not merge the source's own record.

Sending the record in the packet would close that gap, but the IP text is read as everything left after the first twelve bytes, so any extra data behind it would end up in the address. Older peers would also misread it. Keeping the record local avoids touching the format, and the header comment should say so, to stop anyone expecting to find it in the message.

The same message may well arrive more than once. If the newest recorded step already has the same state and the same start time, nothing is added and nothing is notified. A repeated state with a later timestamp does become a new step, because AllapotValtozas restamps DTAllapot in that case too and the record should agree with it. Refreshing twice with CimzesSikertelen at 10:00:12 therefore leaves the two lines above unchanged.

FromBytes needs different treatment. It fills the object from a single message, and it replaces Eszkoz, so an instance reused for decoding can describe another device each time. Appending there would mix the steps of different devices. I clear the record first and then add the decoded pair, so after decoding it contains exactly that one step.

A pair without a real time has no place in a timeline. The DTAllapot setter already treats DateTime.MinValue as "no time" by giving an empty string, and I follow the same convention by skipping such a pair. When that happens in FromBytes the clearing still applies, so the text becomes empty and does not keep the steps of an earlier message. Whether MicroDateTime carries an unset time through as MinValue is something still to be checked.

Timestamps can also go backwards, for instance when a clock is corrected. I keep the steps in arrival order, since that is the order in which they were learned, but I leave out the duration when the next start is earlier than the previous one. A negative duration would only mislead. Where the difference is zero or more, the former last step is replaced by one that carries its length, and long durations count total hours so that a device online for two days shows 48 hours and not zero.

The record needs an upper limit, because a device with a poor connection can keep reconnecting for as long as the program runs. I choose twenty steps and drop the oldest first, so the twenty-first step pushes out the first. Starting a fresh record at every CimzesFolyamatban would also bound it, but then a series of failed attempts would hide all but the last one, and such a series is exactly what someone diagnosing a line wants to see.

State changes probably come from communication threads while a window reads the object. I therefore build a new array on each step and swap it in, so a reader never meets a half-updated list, and GetElozmenyek returns a copy so callers cannot alter the internal one. Two simultaneous writers on one instance could still lose a step, but the existing state and time pair has no protection against that either. An ObservableCollection would be awkward here, since WPF collection views normally reject changes from another thread.

For binding I follow the class's own habit of pairing data with a string property. ElozmenyString raises PropertyChanged only when the text differs, and its setter is private because the text is purely derived. Callers will notice one additional notification with a new property name after a recorded step. Any subscriber that reacts to every property regardless of name, for example by sending a packet, has to be checked. The data itself is exposed through a method and not a collection property, so that property-based serialization of entities, if there is any, does not trip over it.

Tests should pin down the two-step example with its text and duration, a repeated Refresh that adds and notifies nothing, and a decode on a reused instance that leaves a single step. They should also cover the skipped MinValue pair, a backward timestamp that yields no duration, and the limit: after twenty-one distinct steps, twenty remain and the first is the one that was recorded second. Setting Allapot and DTAllapot directly should leave the record empty, because that boundary is deliberate and easy to break later.

@@ -3,7 +3,8 @@
  * it a binary form through IPacket. Setters raise PropertyChanged only on a real change. Setting
  * Allapot or DTAllapot also refills its paired display string. AllapotValtozas stamps a new state
  * with the current time, and Refresh copies another instance. ToBytes and FromBytes keep one field
- * order: device Id, state byte, MicroDateTime timestamp, IP address text.
+ * order: device Id, state byte, MicroDateTime timestamp, IP address text. The latest installation
+ * steps are kept locally (GetElozmenyek, ElozmenyString) and are not part of the binary form.
  */
 using System;
 using System.IO;
@@ -25,6 +26,35 @@
         private DateTime _dtAllapot;
         private string _dtAllapotString;
         private string _csatlakozasiIPCim;
+        // Never modified in place: every new step swaps in a new array, so readers on other
+        // threads always see a complete list.
+        private Lepes[] _elozmenyek = new Lepes[0];
+        private string _elozmenyString = "";
+
+        /// <summary>
+        /// The number of installation steps kept. The oldest ones are dropped first.
+        /// </summary>
+        public const int MAX_ELOZMENY = 20;
+
+        /// <summary>
+        /// One step of the installation: a state and the time it was entered.
+        /// </summary>
+        public class Lepes
+        {
+            public EszkozTelepitesAllapot Allapot { get; private set; }
+            public DateTime Kezdete { get; private set; }
+            /// <summary>
+            /// Null for the latest step, and when the next step has an earlier timestamp.
+            /// </summary>
+            public TimeSpan? Idotartam { get; private set; }
+
+            public Lepes(EszkozTelepitesAllapot allapot, DateTime kezdete, TimeSpan? idotartam)
+            {
+                Allapot = allapot;
+                Kezdete = kezdete;
+                Idotartam = idotartam;
+            }
+        }
 
         /// <summary>
         /// Reported by GetSize and GetSizeFromBytes. FromBytes rejects shorter input, and ToBytes
@@ -87,6 +117,34 @@
         public DateTime DTAllapot { get { return _dtAllapot; } set { if (value != DateTime.MinValue) DTAllapotString = value.ToString("yyyy.MM.dd HH:mm:ss"); else DTAllapotString = ""; if (_dtAllapot != value) { _dtAllapot = value; OnPropertyChanged("DTAllapot"); } } }
         public string DTAllapotString { get { return _dtAllapotString; } set { if (_dtAllapotString != value) { _dtAllapotString = value; OnPropertyChanged("DTAllapotString"); } } }
         public string CsatlakozasiIPCim { get { return _csatlakozasiIPCim; } set { if (_csatlakozasiIPCim != value) { _csatlakozasiIPCim = value; OnPropertyChanged("CsatlakozasiIPCim"); } } }
+        /// <summary>
+        /// The kept steps as text, one per line, oldest first. Empty until a step is recorded.
+        /// </summary>
+        public string ElozmenyString { get { return _elozmenyString; } private set { if (_elozmenyString != value) { _elozmenyString = value; OnPropertyChanged("ElozmenyString"); } } }
+
+        /// <summary>
+        /// Returns a copy of the kept steps, oldest first.
+        /// </summary>
+        public Lepes[] GetElozmenyek()
+        {
+            return (Lepes[])_elozmenyek.Clone();
+        }
+
+        private static string GetElozmenyString(Lepes[] lepesek)
+        {
+            string[] sorok = new string[lepesek.Length];
+            for (int i = 0; i < lepesek.Length; i++)
+            {
+                Lepes lepes = lepesek[i];
+                sorok[i] = lepes.Kezdete.ToString("yyyy.MM.dd HH:mm:ss") + " " + GetAllapotString(lepes.Allapot);
+                if (lepes.Idotartam.HasValue)
+                {
+                    TimeSpan ido = lepes.Idotartam.Value;
+                    sorok[i] += String.Format(" ({0}:{1:00}:{2:00})", (int)ido.TotalHours, ido.Minutes, ido.Seconds);
+                }
+            }
+            return String.Join(Environment.NewLine, sorok);
+        }
 
         /// <summary>
         /// State first, then timestamp, so DTAllapot records the moment of this change.
@@ -95,6 +153,38 @@
         {
             Allapot = allapot;
             DTAllapot = DateTime.Now;
+            ElozmenyRogzites();
+        }
+
+        /// <summary>
+        /// Adds the current Allapot and DTAllapot as the latest step. The setters do not call this,
+        /// because between the two assignments the state and the time do not belong together.
+        /// </summary>
+        private void ElozmenyRogzites()
+        {
+            // Without a real time the state has no place in the sequence.
+            if (DTAllapot == DateTime.MinValue) return;
+
+            Lepes[] eddigi = _elozmenyek;
+            Lepes utolso = eddigi.Length > 0 ? eddigi[eddigi.Length - 1] : null;
+            // The same state may be received more than once.
+            if (utolso != null && utolso.Allapot == Allapot && utolso.Kezdete == DTAllapot) return;
+
+            int megtartott = Math.Min(eddigi.Length, MAX_ELOZMENY - 1);
+            Lepes[] uj = new Lepes[megtartott + 1];
+            Array.Copy(eddigi, eddigi.Length - megtartott, uj, 0, megtartott);
+            if (utolso != null && DTAllapot >= utolso.Kezdete)
+                uj[megtartott - 1] = new Lepes(utolso.Allapot, utolso.Kezdete, DTAllapot - utolso.Kezdete);
+            uj[megtartott] = new Lepes(Allapot, DTAllapot, null);
+
+            _elozmenyek = uj;
+            ElozmenyString = GetElozmenyString(uj);
+        }
+
+        private void ElozmenyTorles()
+        {
+            _elozmenyek = new Lepes[0];
+            ElozmenyString = "";
         }
 
         /// <summary>
@@ -109,6 +199,8 @@
             Allapot = cs.Allapot;
             DTAllapot = cs.DTAllapot;
             CsatlakozasiIPCim = cs.CsatlakozasiIPCim;
+            // Only the current state of cs is added; its own steps are not merged.
+            ElozmenyRogzites();
         }
 
         public int GetSize()
@@ -158,6 +250,9 @@
                 MicroDateTime dt = new MicroDateTime();
                 Packets.ReadFromReader(r,dt);
                 DTAllapot = dt.ToDateTime();
+                // The data may belong to another device than before, so the steps start over.
+                ElozmenyTorles();
+                ElozmenyRogzites();
                 // Whatever follows the 4-byte Id, the 1-byte state and the 7 bytes counted for the
                 // timestamp becomes the IP string. For example, a 31-byte input gives 31 − 12 = 19
                 // bytes.
